The tests for the native group list check only the middle of each range. Insert is tried between two groups and once one past the end. Nothing checks an insert at the very front or at exactly the count. Nothing removes the last index, adds the same group twice, or walks an enumerator over an empty list. The bad-argument test never shows that an exactly fitting CopyTo succeeds, and it leaves out negative indexes and the setter. The suite should pin down these boundaries against the native list, because off-by-one mistakes in the wrapper would surface there first.

The tests build a native list with Module1.New, wrap it through Factory.CreateInstance and use it as IList<Group>. The first test adds, inserts at index 1, sets index 0, copies, removes and clears. After most steps it checks the order of handles, and in two places it checks the native side as well. One is Module1.GroupCollectionCount after the insert. The other is a fresh wrapper over the same pointer after the removals. The enumerator test walks two groups and resets once. The last test checks a handful of bad arguments and then the members after Dispose.

What stands out is where the indexes fall. Insert(1, b) on a two-element list is an interior insert. Insert(3, …) on a count of 2 is the only end-side case, and it is the failing one. The legal extremes go untested: Insert(0, x) on an empty list, Insert(Count, x) and RemoveAt(Count - 1). A wrapper that checks the index with `index >= Count` instead of `index > Count` on Insert would still pass every current case. It would throw `ArgumentOutOfRangeException` for Insert(3) either way and never meet Insert(Count).

CopyTo has the same gap. The test shows that CopyTo(new Group[3], 2) with two groups throws ArgumentException, because one free slot cannot hold two groups. It never shows the neighbouring legal call. CopyTo(new Group[3], 1) has exactly two free slots and must succeed. Without that case, a check that is one too strict passes unnoticed. The test reads list[2] out of range but not list[-1]. It calls RemoveAt(-1) but not RemoveAt(Count), and it never calls the setter with a bad index at all.

Duplicates are not covered either. A group's identity is its Handle, so the same Group can sit in the native list twice. IList<T> semantics say IndexOf reports the first match and Remove takes away only that one. If the wrapper searched from the back, or removed all matches, the current suite would not notice.

Finally, the enumerator is only ever walked over a non-empty list. An empty native list is where an enumerator most easily reads slot 0 when it should not. The first MoveNext must return false, and it must still return false after Reset.

The checks against the native side repeat a pattern: compare Module1.GroupCollectionCount with an expected length, then compare handles through a fresh wrapper over the pointer. I want one small helper, AssertNative(native, params Group[] expected), that does both. It checks the native count directly, so a stale count in the wrapper cannot mask a mismatch. It also reads the handles through a new GroupCollection, so it proves the state lives in the native list and not in the wrapper I hold. Writing this inline in every new test would bury the intent. Reusing the local Handles helper keeps the comparison by Handle, as the file header promises.

I could fold all of this into the first test, which already mixes many operations. That would make a failure harder to locate. The file keeps one theme per test, so I add separate facts instead. The first covers inserting at both ends and removing the last index. The second walks an enumerator over an empty list. The third covers a repeated group. The existing bad-argument test only gains cases next to the ones it has.

In the first test, Clear is followed only by Assert.Empty(list). That goes through the same wrapper, so a wrapper that merely reset a local count would pass. I add AssertNative(native) with no groups after it. The check stays and gains a native one: count 0 and an empty handle sequence from a fresh wrapper.

Here is how the edge test runs with the new lines. Insert(0, b) on an empty list makes the native count 1 with handles [b]. Insert(list.Count, c) appends, giving [b, c]. Insert(0, a) gives [a, b, c], so IndexOf(a) is 0. RemoveAt(list.Count - 1) drops c and leaves [a, b], and IndexOf(c) becomes -1. Against the current checks in the file, a wrapper with the strict `index >= Count` bug passes today. In the new test the first Insert(0, b) already throws.

The duplicate test adds a, b, a. IndexOf(a) must be 0, and Remove(a) returns true and leaves [b, a] natively. After that IndexOf(a) is 1 and Contains(a) is still true. A wrapper that removes every match would leave [b] and fail AssertNative.

The bad-argument additions go after RemoveAt(-1) and before Dispose, while the list still holds two groups. CopyTo(fit, 1) on a three-slot array must succeed. It leaves fit[0] null and fills fit[1] and fit[2]. After that come list[-1], the setter at index 2, Insert(-1, …) and RemoveAt(2), which is the count. Each must throw ArgumentOutOfRangeException. I write the setter as a block lambda so Assert.Throws binds to the Action overload without question. Then list.Count must still be 2, which shows the failed calls changed nothing. The existing comment about index 2 and index 3 stays true, and the Dispose section after it is untouched.

The empty-enumerator test wraps a fresh native list and builds a GroupEnumerator with Module1.NewGroupEnumerator on its Handle. It asserts MoveNext is false, resets, and asserts false again. It also checks Assert.Empty(list), so the foreach path over the collection is covered for the empty case too. I leave Current before MoveNext alone, because nothing in the file says what it should do.

The header comment lists what the file covers, so I extend it to name both ends of the list, repeated groups, the empty enumerator and the boundary arguments. No existing assertion changes or weakens. Everything called is either already called in this file in the same way, such as Module1.New, Module1.GroupCollectionCount, Module1.NewGroupEnumerator and Factory.CreateInstance, or it is standard xUnit.

@@ -1,7 +1,9 @@
 /*
  * Drives GroupCollection and GroupEnumerator over the native list that Module1 keeps. It covers
- * IList<Group> reads and writes, stepping a native enumerator, and the exceptions for bad
- * arguments or use after Dispose. Groups are compared by Handle rather than by wrapper reference.
+ * IList<Group> reads and writes, including both ends of the list and a group held twice, stepping
+ * a native enumerator over full and empty lists, and the exceptions for bad arguments on either
+ * side of each bound or use after Dispose. Groups are compared by Handle rather than by wrapper
+ * reference.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
     private static IntPtr[] Handles( IEnumerable<Group> groups )
     {
         return groups.Select( g => g.Handle ).ToArray();
+    }
+
+    // Checks the native count directly and reads the handles through a fresh wrapper, so the
+    // state must live in the native list rather than in the wrapper under test.
+    private static void AssertNative( IntPtr native, params Group[] expected )
+    {
+        Assert.Equal( expected.Length, Module1.GroupCollectionCount( native ) );
+        Assert.Equal( Handles( expected ), Handles( ( GroupCollection )Factory.CreateInstance( native ) ) );
     }
 
     [Fact]
@@ -60,6 +70,27 @@
         Assert.Equal( new[] { c.Handle }, Handles( ( GroupCollection )Factory.CreateInstance( native ) ) );
         list.Clear();
         Assert.Empty( list );
+        AssertNative( native );
+    }
+
+    [Fact]
+    public void CallerInsertsAtBothEndsAndRemovesLast()
+    {
+        IntPtr native = NewCollection();
+        GroupCollection list = ( GroupCollection )Factory.CreateInstance( native );
+        Group a = NewGroup(), b = NewGroup(), c = NewGroup();
+        // Index 0 of an empty list equals its count, so this insert is legal and acts as an add.
+        list.Insert( 0, b );
+        AssertNative( native, b );
+        // Inserting at the count appends, and inserting at 0 puts a group in front.
+        list.Insert( list.Count, c );
+        list.Insert( 0, a );
+        AssertNative( native, a, b, c );
+        Assert.Equal( 0, list.IndexOf( a ) );
+        // Removing the last index drops c and leaves the front untouched.
+        list.RemoveAt( list.Count - 1 );
+        AssertNative( native, a, b );
+        Assert.Equal( -1, list.IndexOf( c ) );
     }
 
     [Fact]
@@ -83,6 +114,18 @@
     }
 
     [Fact]
+    public void EnumeratorOverEmptyNativeListEndsAtOnce()
+    {
+        GroupCollection list = ( GroupCollection )Factory.CreateInstance( NewCollection() );
+        GroupEnumerator e = ( GroupEnumerator )Factory.CreateInstance( Module1.NewGroupEnumerator( list.Handle ) );
+        // With no groups the first MoveNext already reports the end, and Reset does not change that.
+        Assert.False( e.MoveNext() );
+        e.Reset();
+        Assert.False( e.MoveNext() );
+        Assert.Empty( list );
+    }
+
+    [Fact]
     public void BadArgumentsAndDisposedCollectionThrow()
     {
         GroupCollection list = ( GroupCollection )Factory.CreateInstance( NewCollection() );
@@ -96,6 +139,19 @@
         Assert.Throws<ArgumentOutOfRangeException>( () => list[ 2 ] );
         Assert.Throws<ArgumentOutOfRangeException>( () => list.Insert( 3, NewGroup() ) );
         Assert.Throws<ArgumentOutOfRangeException>( () => list.RemoveAt( -1 ) );
+        // Starting at index 1, a three-slot array fits both groups exactly, so this copy succeeds.
+        Group[] fit = new Group[ 3 ];
+        list.CopyTo( fit, 1 );
+        Assert.Null( fit[ 0 ] );
+        Assert.NotNull( fit[ 1 ] );
+        Assert.NotNull( fit[ 2 ] );
+        // Negative indexes, the setter past the end and RemoveAt at the count are all out of range.
+        Assert.Throws<ArgumentOutOfRangeException>( () => list[ -1 ] );
+        Assert.Throws<ArgumentOutOfRangeException>( () => { list[ 2 ] = NewGroup(); } );
+        Assert.Throws<ArgumentOutOfRangeException>( () => list.Insert( -1, NewGroup() ) );
+        Assert.Throws<ArgumentOutOfRangeException>( () => list.RemoveAt( 2 ) );
+        // None of the failed calls changed the list.
+        Assert.Equal( 2, list.Count );
         // After Dispose, each member below is expected to throw even though its arguments are
         // valid.
         list.Dispose();
@@ -105,4 +161,21 @@
         Assert.Throws<ObjectDisposedException>( () => list.CopyTo( new Group[ 2 ], 0 ) );
         Assert.Throws<ObjectDisposedException>( () => list.GetEnumerator() );
     }
+
+    [Fact]
+    public void SameGroupTwiceIsFoundAndRemovedFromTheFront()
+    {
+        IntPtr native = NewCollection();
+        IList<Group> list = ( GroupCollection )Factory.CreateInstance( native );
+        Group a = NewGroup(), b = NewGroup();
+        list.Add( a );
+        list.Add( b );
+        list.Add( a );
+        // IndexOf reports the first match, and Remove takes only that one, so a stays at the end.
+        Assert.Equal( 0, list.IndexOf( a ) );
+        Assert.True( list.Remove( a ) );
+        AssertNative( native, b, a );
+        Assert.Equal( 1, list.IndexOf( a ) );
+        Assert.True( list.Contains( a ) );
+    }
 }
